Each report row comes with two possible CSV numbers, the Serpro one and the Denatran one, but only one survives loading. On signed rows the Denatran number is lost, and NumeroCsvSerpro is always empty, even when the database supplies a value. Make both numbers available on every row, with the Denatran number and check digit also readable separately. NumeroCsvSerpro should return whatever its column holds, signed or not. Callers should also be able to tell whether a row has a number at all and to recognise a row by either number. NumeroCsv and the row's identity must stay exactly as they are.

The loading code treats the two CSV numbers as alternatives. It reads CsvAssinadoSerpro and, depending on the flag, reads either the NumeroCsvSerpro column or the two Denatran columns. Whichever it reads ends up in the single field _numeroCsv. The choice of which number to display is therefore made while reading, and the other number is dropped for good.

The clearest symptom is the NumeroCsvSerpro property. Its getter returns _numeroCsvSerpro, but the branch that reads the column of that name stores the value in _numeroCsv instead. The property compiles and looks trustworthy, yet it gives an empty string on the very rows that do have a Serpro number. Anyone binding a column to it gets blanks with no hint as to why.

The Denatran side has the mirror-image problem. On a signed row the number and its check digit are not even read, so nothing says that they exist. On an unsigned row they are available only glued together as text, and a consumer that wants the plain number has to split the string on the hyphen.

Take a signed row with NumeroCsvSerpro "SP000123", DenatranCsvNumero 4567 and digit 8. Today NumeroCsv gives "SP000123", NumeroCsvSerpro gives an empty string, and 4567-8 is nowhere to be found. Afterwards NumeroCsv still gives "SP000123", NumeroCsvSerpro gives the same text, and the new NumeroCsvDenatran gives "4567-8", with 4567 and 8 readable as integers.

The smallest repair would be to assign _numeroCsvSerpro next to _numeroCsv inside the signed branch. That fills the empty property but keeps the real cause, which is that reading and choosing happen in the same step. The Denatran number would still vanish on signed rows. I prefer to load every source column unconditionally and let NumeroCsv pick between them when it is asked.

With that arrangement _numeroCsv has no job left. Keeping it would mean a second copy of data already held in the other fields, and a copy can drift away from its source. I replace it with two integer fields for the Denatran parts, and NumeroCsv becomes a computed property: the Serpro number when the flag is set, the formatted Denatran number otherwise.

NumeroCsv has to return the same text as before in every case, because the ART item code copies it straight into its own CSV number field. That includes the awkward case of an unsigned row with no number. SafeDataReader turns a null integer or byte into zero, so such a row shows "0-0" today. I may not like that text, but changing it would alter what existing consumers receive, so it stays.

The new Denatran property has no such history, so it can be honest and return an empty string when the number is zero. This makes it differ from NumeroCsv on an unsigned row without a number: "0-0" from one and nothing from the other. I say so in the comments, since somebody would otherwise take it for a mistake. Both go through one small formatting method, so the shape of the text is written only once.

Because "0-0" looks like a number, a consumer has no clean way to ask whether the row has one. I add PossuiNumeroCsv, which follows the same choice as NumeroCsv: on a signed row it looks at the Serpro text, on an unsigned row at the Denatran number. It deliberately does not report true for a signed row that has only a Denatran number, since NumeroCsv would be blank there and the two answers would contradict each other.

Once both numbers are kept, recognising a row by either one becomes possible, and it belongs here rather than in each consumer, which would have to repeat the rules about blanks and zeros. CorrespondeAoCsv trims the text it is given and compares it with both numbers. The Serpro comparison ignores case. Blank or null text matches nothing, and neither does "0-0" on a row without a number, because the Denatran property is empty there. In the example above, "4567-8" and "sp000123" both find the row, whereas comparing with NumeroCsv alone finds it only by the exact Serpro text. I keep the Denatran comparison strict, so "45678" without the hyphen is not accepted; guessing where the digit starts would invite false matches.

GetIdValue returns _numeroCsv today, so it needs to follow the field's removal. Returning NumeroCsv yields the same value for the same row. I considered using the order number instead, since unsigned rows without a number all share "0-0" as identity, but identity probably feeds the base class's comparison of rows, and altering it is a separate decision that should not slip in with this one.

Reading all the columns on every row should carry little risk. The old code already asks for each of them by name in one branch or the other, so any result set that mixes signed and unsigned rows has to contain them all. What still has to be checked is whether some query returns only signed rows and leaves the Denatran columns out, or the reverse; such a query would now fail on the missing column. I think that is unlikely, as the flag itself comes from the same result.

There is one visible difference beyond the repaired property. If an unsigned row already carries a Serpro number in the database, NumeroCsvSerpro will now show it. I consider that correct: the property reports the column, and CsvAssinadoSerpro says whether that number is the one in force. The old comment on the flag merely repeats its own name, so I reword it to state that role, and the comments on the two number properties likewise say what they return.

Tests can feed a SafeDataReader from an in-memory table and need four rows: signed with both numbers, unsigned with only the Denatran one, unsigned with null Denatran columns, and signed with a null Serpro number. The first two pin down NumeroCsv, NumeroCsvSerpro and the separate Denatran parts. The third must still give "0-0" from NumeroCsv while PossuiNumeroCsv is false and the Denatran text is empty. The fourth must give an empty NumeroCsv, with no silent fallback to the Denatran number. The matching method deserves checks for either number, for surrounding spaces, for null and for "0-0".

@@ -22,7 +22,8 @@
         private decimal _valorServico;
         private string _tipoServico = string.Empty;
         private int _numeroOs;
-        private string _numeroCsv = string.Empty;
+        private int _denatranCsvNumero;
+        private int _denatranCsvDigitoVerificador;
         private DateTime _certificadoEmitidoDataHora = DateTime.MinValue;
         private string _tipoCsvNome = string.Empty;
         private int _statusInspecao;
@@ -80,12 +81,61 @@
         }
 
         /// <summary>
-        /// Gets the Numero Csv.
-        /// </summary>
+        /// Gets the Numero Csv in force for this row: the Serpro number when the
+        /// CSV is signed by Serpro, the Denatran number otherwise.
+        /// </summary>
+        /// <remarks>
+        /// An unsigned row without a Denatran number gives "0-0".
+        /// Use <see cref="PossuiNumeroCsv"/> to know whether there is a number.
+        /// </remarks>
         /// <value>The Numero Csv.</value>
         public string NumeroCsv
         {
-            get { return this._numeroCsv; }
+            get
+            {
+                if (this._csvAssinadoSerpro)
+                {
+                    return this._numeroCsvSerpro;
+                }
+
+                return this.FormatarNumeroDenatran();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Denatran Csv Numero, without the check digit.
+        /// </summary>
+        /// <value>The Denatran Csv Numero, or zero when the row has none.</value>
+        public int DenatranCsvNumero
+        {
+            get { return this._denatranCsvNumero; }
+        }
+
+        /// <summary>
+        /// Gets the Denatran Csv Digito Verificador.
+        /// </summary>
+        /// <value>The Denatran Csv Digito Verificador.</value>
+        public int DenatranCsvDigitoVerificador
+        {
+            get { return this._denatranCsvDigitoVerificador; }
+        }
+
+        /// <summary>
+        /// Gets the Denatran number with its check digit, whether or not
+        /// the CSV is signed by Serpro.
+        /// </summary>
+        /// <value>The Denatran number, or an empty string when the row has none.</value>
+        public string NumeroCsvDenatran
+        {
+            get
+            {
+                if (this._denatranCsvNumero == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.FormatarNumeroDenatran();
+            }
         }
 
         public string TipoServico
@@ -217,21 +267,40 @@
         }
 
         /// <summary>
-        /// Gets the Numero Csv Serpro.
-        /// </summary>
-        /// <value>The Numero Csv Serpro.</value>
+        /// Gets the Numero Csv Serpro as it comes from the database, whether or not
+        /// the CSV is signed by Serpro.
+        /// </summary>
+        /// <value>The Numero Csv Serpro, or an empty string when the row has none.</value>
         public string NumeroCsvSerpro
         {
             get { return this._numeroCsvSerpro; }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this CSV Assinado Serpro is assinado serpro.
-        /// </summary>
-        /// <value><c>true</c> if CSV Assinado Serpro; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether the CSV is signed by Serpro, which makes
+        /// the Serpro number the one returned by <see cref="NumeroCsv"/>.
+        /// </summary>
+        /// <value><c>true</c> if the CSV is signed by Serpro; otherwise, <c>false</c>.</value>
         public bool CsvAssinadoSerpro
         {
             get { return this._csvAssinadoSerpro; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NumeroCsv"/> holds a real number.
+        /// </summary>
+        /// <value><c>true</c> if the number in force is filled in; otherwise, <c>false</c>.</value>
+        public bool PossuiNumeroCsv
+        {
+            get
+            {
+                if (this._csvAssinadoSerpro)
+                {
+                    return this._numeroCsvSerpro.Trim().Length > 0;
+                }
+
+                return this._denatranCsvNumero != 0;
+            }
         }
 
         #endregion
@@ -244,7 +313,45 @@
         /// </summary>
         protected override object GetIdValue()
         {
-            return _numeroCsv;
+            return this.NumeroCsv;
+        }
+
+        /// <summary>
+        /// Tells whether the given number identifies the CSV of this row,
+        /// either as its Serpro number or as its Denatran number.
+        /// </summary>
+        /// <param name="numero">The number to look for; the Denatran one in the form "number-digit".</param>
+        /// <returns><c>true</c> if one of the two numbers matches; otherwise, <c>false</c>.</returns>
+        public bool CorrespondeAoCsv(string numero)
+        {
+            if (numero == null)
+            {
+                return false;
+            }
+
+            string procurado = numero.Trim();
+
+            // a blank text must not match a row that has no number
+            if (procurado.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(procurado, this._numeroCsvSerpro.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(procurado, this.NumeroCsvDenatran, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the Denatran number and its check digit.
+        /// </summary>
+        /// <returns>The text in the form "number-digit".</returns>
+        private string FormatarNumeroDenatran()
+        {
+            return String.Format("{0}-{1}", this._denatranCsvNumero, this._denatranCsvDigitoVerificador);
         }
 
         #endregion
@@ -284,6 +391,23 @@
 
 
         }
+        /// <summary>
+        /// Lê os dados de identificação do CSV. Os dois números são sempre lidos;
+        /// a escolha entre eles é feita na propriedade NumeroCsv.
+        /// </summary>
+        /// <param name="dr">O leitor de onde vêm os dados</param>
+        private void FetchCsv(SafeDataReader dr)
+        {
+            // CsvAssinadoSerpro
+            this._csvAssinadoSerpro = dr.GetBoolean("CsvAssinadoSerpro");
+            // NumeroCsvSerpro
+            this._numeroCsvSerpro = dr.GetString("NumeroCsvSerpro");
+            // DenatranCsvNumero
+            this._denatranCsvNumero = dr.GetInt32("DenatranCsvNumero");
+            // DenatranCsvDigitoVerificador
+            this._denatranCsvDigitoVerificador = Convert.ToInt32(dr.GetByte("DenatranCsvDigitoVerificador"));
+        }
+
         /// <summary>
         /// Lê os dados do objeto
         /// </summary>
@@ -300,19 +424,8 @@
             this._valorServico = dr.GetDecimal("ValorServico");
             // TipoServico
             this._tipoServico = dr.GetString("TipoServico");
-            this._csvAssinadoSerpro = dr.GetBoolean("CsvAssinadoSerpro");
-
-            if (_csvAssinadoSerpro)
-            {
-                // NumeroCsvSerpro
-                this._numeroCsv = dr.GetString("NumeroCsvSerpro");
-            }
-            else
-            {
-                // DenatranCsvNumero
-                this._numeroCsv = String.Format("{0}-{1}", dr.GetInt32("DenatranCsvNumero"),
-                                            Convert.ToInt32(dr.GetByte("DenatranCsvDigitoVerificador")));
-            }
+            // números do CSV (Serpro e Denatran)
+            FetchCsv(dr);
 
             // CertificadoEmitidoDataHora
             this._certificadoEmitidoDataHora = dr.GetDateTime("CertificadoEmitidoDataHora");
